In eight-ball, while the groups are still undecided (an open table), the shot setup marks no ball as a legal target. The only exception would be the 8 in another branch, which is never reached here. So on the break and on every open-table shot, nothing is flagged as a ball the player may aim at. Many rule sets let the player hit any ball except the 8 on an open table. We want an opt-in setting that makes every remaining group ball legal on an open table. Today's behaviour must stay the default.

Each time the shot object is enabled, `initShotBall` walks every ball and sets `EnableBall` from `isRightTargetBall(b.BallNumber)`. For eight-ball, that method first checks `_uiEight.PlayerLowBall == 0`, which the comment calls group undecided, and returns false outright. Only after a group is assigned does it fetch `getGroupBallNumberList(kind)` and accept that group's numbers, or the 8 once the list is empty. On an open table, then, every ball ends up with `EnableBall == false`, as if the player had nothing to aim at.

That is a real rule gap rather than a bug in the group logic. The common open-table rule is that any object ball except the 8 is a legal first contact. Some setups may want today's strict behaviour, where nothing counts until groups exist. The scene builder adds this component with `AddComponent` and wires only `_clearArea` and `_uiEight`. So the safe form is a serialized bool that defaults to false. Existing scenes and the builder keep exactly what they get today, and a designer can tick it in the inspector where the looser rule is wanted.

For "any ball except the 8" I do not want to scan raw ball numbers myself. The file already relies on `getGroupBallNumberList` to know which numbered balls remain. Per the existing comment, that call splits them around the number stored under `DATAKEY_INT_GAME_CLEAR_BALL_NUMBER`, and the stored number is in neither group. So the union of the lower list and the upper list is exactly "every numbered ball still on the table except the 8". The cue ball is also excluded, because those lists skip numbers of 0 or less. Asking for both groups and checking membership reuses the same source of truth as the assigned-group branch. It also needs no new knowledge about ball ranges.

One edge case mirrors the existing branch. If both lists are empty, only the 8 can be left, so the 8 becomes legal, just as it does when the player's own group is empty. I hardcode 8 there to match the assigned-group branch, which already compares `number == 8`. Otherwise the 8 is never in either list, so it stays illegal on an open table, and so does the cue ball.

I put this in a small private helper instead of inlining it in the undecided branch. `isRightTargetBall` is public and already nests mode checks. A helper keeps the open-table rule readable and lets the branch stay a one-line return. That return is `_openTableAnyBall && isOpenTableBall(number)`. With the flag off, the short-circuit means the helper is never called and the result is the same false as before. I also considered making the flag a `PlayerPrefs` key like the game mode. That would change stored settings other screens may read, so a component field is the lighter choice.

Take an example with the flag on. The table holds 1, 3, 8, 9 and 14, the stored clear number is 8, and no group is assigned. Today every call returns false. With the new lines, the lower list is {1, 3} and the upper list is {9, 14}, so 1, 3, 9 and 14 return true while 8 and 0 return false. Now suppose only the 8 and the cue ball remain on an open table. Both lists are empty, so 8 returns true and 0 returns false. With the flag off, both cases give all false, unchanged.

Besides the field and the helper, the file header comment needs a sentence describing the undecided case and the option. It currently says nothing about open tables, and the option would otherwise be invisible to readers. The existing Japanese comment in the branch stays, with a note on the new behaviour. I am not touching nine-ball, `initShotBall`, or the assigned-group path.

A test should cover four things. First, with the flag off and `PlayerLowBall` at 0, every ball gets `EnableBall` false. Second, with the flag on, balls from both groups are true and the 8 and the cue ball are false. Third, with the flag on and both groups empty, the 8 is true. Fourth, once a group is assigned, the flag makes no difference.

@@ -4,6 +4,9 @@
  * clear area and each pocket's list of dropped numbers. isRightTargetBall decides legality from
  * the game mode stored in PlayerPrefs. In nine-ball, only the lowest numbered ball is legal; in
  * eight-ball, the balls of the player's group are legal, or the 8 once that group is empty.
+ * While the eight-ball groups are still undecided no ball is legal, unless the open-table option
+ * is enabled; then every ball of either group still on the table is legal, or the 8 once both
+ * groups are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     [SerializeField]
     private GameRemainEightBallUIManager _uiEight;
+
+    /// <summary>
+    /// グループ未決定(オープンテーブル)のとき、8以外の盤上の球をすべて狙える球にするか.
+    /// </summary>
+    [SerializeField]
+    private bool _openTableAnyBall = false;
 
     [SerializeField]
     private List<GameStageGoal> _goalList;
@@ -86,7 +95,8 @@
             if(_uiEight.PlayerLowBall == 0)
             {
                 // グループ未決定
-                return false;
+                // With the open-table option off, no ball is legal until a group is assigned.
+                return _openTableAnyBall && isOpenTableBall(number);
             }
 
             bool kind = _uiEight.isLowerGroup();
@@ -113,4 +123,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// オープンテーブルで狙える球かどうか.
+    /// <br/>
+    /// 下位・上位どちらかのグループで盤上に残っている球なら狙える。両グループが空なら8のみ.
+    /// </summary>
+    /// <returns><c>true</c>, if the ball is legal on an open table, <c>false</c> otherwise.</returns>
+    /// <param name="number">Number.</param>
+    private bool isOpenTableBall(int number)
+    {
+        // The stored clear number (the 8) is in neither group, and the cue ball is skipped too.
+        List<int> lower = GameBallInfoManager.Instance.getGroupBallNumberList(true);
+        List<int> upper = GameBallInfoManager.Instance.getGroupBallNumberList(false);
+
+        if(lower.Count <= 0 && upper.Count <= 0)
+        {
+            return number == 8;
+        }
+
+        return lower.Contains(number) || upper.Contains(number);
+    }
 }
